Typing an asset's full number still opens the selection list whenever the search also returns other assets that merely contain it. When exactly one result carries the typed code or serial number, the wizard should take it directly, so users need not pick what they already identified.

The automatic choice today hangs on the size of the result set. The case guarded by `case 1` compares the input with `UniqueCode` and `SerialNo` of the only element, and everything else that is non-empty falls to `default`, which sorts by `FullName` and opens `SelectAssetPage`. The input goes to the server as a search term and probably matches parts of a number too, since the existing comment has "12" finding "A-12". So a short number that is a fragment of longer ones misses the direct path whenever any of those come back with it, even though the user typed it in full.

What should decide is how many results match exactly, not how many came back. I collect the results whose code or serial number equals the input and select when there is exactly one. Taking the first exact match would be shorter, but one asset's `UniqueCode` can equal another's `SerialNo`, and guessing there could issue or return the wrong item. Sending an exact-only query first is another route, but it costs an extra request and needs filter support I would have to check. The results already in hand are enough.

Take the input "12" with results "12", "A-12" and "120" as unique codes, none having "12" as serial number. At present the count is three, so the list opens with all of them; with the new rule the asset "12" is selected at once. If the input is "12" and only "A-12" is found, there is no exact match and the list still opens with one entry. A lone exact result is still selected as before.

Both comparisons keep using `Equals`, so case still matters. An asset whose code and serial number both equal the input counts once, because I filter assets rather than count matching fields. When two assets match, the list shows all results in the same order as now. The file's summary ties selection to one result, so its wording has to follow. A test should pin down one exact match among several results, two exact matches, and a single partial match.

@@ -1,8 +1,8 @@
 /*
  * Lets the user type an asset number when issuing or returning, and resolves it to one asset. The
  * query is scoped by the current issue or return, narrowed by PageMode and by isContinuing, and
- * drops assets already in the scanned list. One result whose UniqueCode or SerialNo equals the
- * input is selected; other non-empty results open SelectAssetPage sorted by FullName. With no
+ * drops assets already in the scanned list. If exactly one result has a UniqueCode or SerialNo equal
+ * to the input, it is selected; else non-empty results open SelectAssetPage sorted by FullName. With no
  * result, a return whose EPD serial number was typed goes to ReturnCheckInProgressPage; otherwise
  * the filter is loosened step by step to pick the error shown. Failures navigate to a return or
  * issue failure page.
@@ -199,13 +199,17 @@
                     }
                     FocusEntry();
                     break;
-                // A single result is chosen only on an exact code or serial match. Example: typing
-                // "12" that finds only "A-12" opens SelectAssetPage with one entry.
-                case 1 when assetNo.Equals(assets.ElementAt(0).UniqueCode)
-                            || assetNo.Equals(assets.ElementAt(0).SerialNo):
-                    OnAssetSelected(assets.ElementAt(0));
-                    break;
                 default:
+                    // An asset is chosen directly only if it alone matches the code or serial exactly.
+                    // Example: typing "12" that finds "12" and "A-12" selects "12", while finding
+                    // only "A-12" opens SelectAssetPage with one entry.
+                    Asset[] exactMatches = assets.Where(m => assetNo.Equals(m.UniqueCode) || assetNo.Equals(m.SerialNo)).ToArray();
+                    if (exactMatches.Length == 1)
+                    {
+                        OnAssetSelected(exactMatches[0]);
+                        break;
+                    }
+
                     Asset[] assetFijn = assets.OrderBy(m => m.FullName).ToArray();
                     SelectAssetPage Action() => new SelectAssetPage(PageMode, isContinuing) { Assets = assetFijn };
                     Navigate(Action);
